The tap check plays its right and wrong sounds through two copies of the same "play only once per check" code. Only the sound id differs. The once-per-check rule should live in one place, so the two outcomes cannot drift apart when either is adjusted.

Right now `LevelConditionToFinish` walks the taps and has two nearly identical blocks. Each one tests `b_oneTime`, clears it, checks `SoundController.Instance` for null and calls `PlayMainSound`. The match branch passes 23 and adds the condition that `i` is the last tap index. The mismatch branch passes 9. The flag is set back to true after the loop, so each check gives at most one sound. That rule is written out twice, and the comment explaining it sits on only one copy.

I want a small private method that takes the sound id and holds the flag test, the flag reset and the null-guarded call. The match branch calls it with 23 only when `i == l_tapButtons.Count - 1`, and the mismatch branch calls it with 9. The explanatory comment moves onto the new method, because that is where the rule now lives. I thought about merging the two branches into one sound choice after the loop. That would change which sound wins when a mismatch and a last-index match happen in the same pass, because the loop resets `l_tapButtons` partway through. I keep the calls where they are.

Behaviour should not change. `b_oneTime && i == last` becomes `i == last` outside the helper and `b_oneTime` inside it, which is the same condition. The flag is still cleared before the sound call, and it is still reset after the loop.

Take a win list of [A, B]. With taps [A], index 0 matches and is the last index, so sound 23 plays under both versions and `count` is 1. With taps [A, C], index 0 matches but is not last, so nothing plays. Index 1 mismatches, so sound 9 plays, the list resets to [C] and the loop ends. That is identical before and after. A test should pin these two sequences and check that a wrong tap gives exactly one sound.

@@ -40,24 +40,13 @@
             {
                 if (l_tapButtons[i] == l_winList[i])
                 {
-                    // b_oneTime limits each check to one sound: 23 when the latest tap completes a
-                    // matching prefix, 9 on a mismatch.
-                    if (b_oneTime && i == l_tapButtons.Count - 1)
-                    {
-                        b_oneTime = false;
-                        if (SoundController.Instance != null)
-                            SoundController.Instance.PlayMainSound(23);
-                    }
+                    if (i == l_tapButtons.Count - 1)
+                        PlayCheckSoundOnce(23);
                     count++;
                 }
                 else
                 {
-                    if (b_oneTime)
-                    {
-                        b_oneTime = false;
-                        if (SoundController.Instance != null)
-                            SoundController.Instance.PlayMainSound(9);
-                    }
+                    PlayCheckSoundOnce(9);
                     // On a mismatch the sequence restarts with the latest tap as its first entry,
                     // so a wrong tap can begin a new attempt.
                     count = 0;
@@ -74,6 +63,20 @@
             }
 
             b_oneTime = true;
+        }
+
+        /// <summary>
+        /// b_oneTime limits each check to one sound: 23 when the latest tap completes a
+        /// matching prefix, 9 on a mismatch.
+        /// </summary>
+        private void PlayCheckSoundOnce(int soundId)
+        {
+            if (!b_oneTime)
+                return;
+
+            b_oneTime = false;
+            if (SoundController.Instance != null)
+                SoundController.Instance.PlayMainSound(soundId);
         }
 
         public override void LevelFinish()
